The seller arena window sends a join or quit request every time its button is clicked, even while an earlier request has not been answered. A quick double click on join fires two join requests. The second one may come back as an error box even though the join worked, or it may race with the first reply. Until the server answers, the window should accept no further join or quit clicks. Once the reply arrives, whether it succeeds or fails, the buttons should work again so the user can retry or move on.

Today both click handlers follow the same pattern. They play the button sound, then call ArenaManager.JoinSeller or ArenaManager.QuitSeller with the arena, table and room ids from mDetail. In the callback they hop to the main thread, show a message box on failure, or on success set mDetail.State and call OnStateChanged. The window keeps nothing between the click and the reply. In the click handlers OnStateChanged runs only after a successful reply, so the join button stays visible and clickable during the whole round trip.

So the gap is the time while a request is in flight. Suppose the state is Normal and the user taps join twice in quick succession. The present code makes two JoinSeller calls with identical ids. The first reply probably succeeds, sets the state to Joined and swaps the join button for quit. The second reply probably fails because the seller is already joined, and the user sees an "错误" box for an action that actually worked. If the server tolerates duplicates, both succeed and the window runs OnStateChanged twice, which is harmless but still a wasted request. Quit has the same problem in the Joined state.

What I want is a small piece of state in the window, a private flag saying a request is pending. A helper sets that flag and also flips the interactable property of BtnJoin and BtnQuit. While a request is outstanding, Unity will not fire the buttons' click events, and the buttons also look disabled, so the user gets feedback that something is happening. Both handlers also check the flag at the top and return before playing the sound. That covers callers that invoke the handlers directly rather than through a real button press. The tests drive the window this way, by clicking OnJoinClick and OnQuitClick by name.

I considered reusing OnStateChanged and hiding both buttons while the request runs, the way the Started state does. That would mix two separate things. SetActive tracks the arena state and interactable tracks whether a request is pending. If I hid the buttons, a failed request would need the old state to know which button to bring back, and a flicker of both buttons vanishing is worse feedback than a greyed-out button. Keeping interactable separate means OnStateChanged and its doc comment stay exactly as they are. A hidden button whose interactable flag is restored stays hidden.

The flag must be cleared on every reply path. The clearest place is the first line inside the InvokeOnMainThread lambda, before the IsSuccess check. Then both the failure branch, which returns early after the message box, and the success branch, which updates the state, run with the buttons re-enabled. Clearing it on the main thread also matches where the flag is set, since clicks arrive on the main thread, so no locking is needed.

One edge case remains. If JoinSeller or QuitSeller threw synchronously instead of reporting through its callback, the flag would stay set and the buttons would stay disabled. The handlers have no try block today, and the manager probably reports errors through the result object, which is what the IsSuccess and ErrorMessage checks suggest. I will not add exception handling the file does not otherwise use. A reader should still know this assumption exists.

SetWindowData does not need to touch the flag. A freshly created window starts with the flag false, and the buttons keep their default interactable state. Its comment says a null payload leaves the buttons unchanged, and that stays true. The class header comment, however, describes when the buttons change, so I will extend it to say the buttons are disabled while a request is pending. Otherwise it would describe the window incompletely.

Concretely, take a Normal state and two join clicks before any reply. Under the present lines, JoinSeller is called twice and the user may see an error box after already joining. Under the new lines, the first click plays the sound, disables both buttons and calls JoinSeller once. The second click returns immediately with no sound and no request. When the reply succeeds, the flag clears, the state becomes Joined, and OnStateChanged shows only an enabled quit button. If the reply fails, the flag clears, the error box shows, and the join button is clickable again for a retry.

No public names change. BtnJoin, BtnQuit, Title, SetWindowData, OnJoinClick and OnQuitClick keep their signatures. JoinRoomWindow still creates the window by name with a detail object, so nothing there is affected. The only behaviour a caller notices is that a second click during a pending request is ignored and the buttons look disabled meanwhile.

A test should click join, leave the reply unanswered, click join again, and assert that JoinSeller was called once and that BtnJoin.interactable is false. It should then complete the reply with success and check that the state is Joined, that quit is active and interactable, and that join is hidden. A second case should complete with failure and check that join is interactable again and the state is still Normal. The quit path should get the mirror of the first case.

@@ -3,6 +3,9 @@
  * SetWindowData stores the detail from the window message and must run before either button is
  * clicked, because both read mDetail. A successful join or quit reply updates the stored state on
  * the main thread and refreshes the buttons. A failure only shows the error.
+ * While a join or quit request is waiting for its reply, both buttons are disabled and further
+ * clicks are ignored, so a double click cannot send the same request twice. Any reply, success
+ * or failure, enables the buttons again.
  */
 using SoldaRex.UI;
 using WelvaBex.Arena;
@@ -21,6 +24,9 @@
 
     private SellerArenaDetail mDetail;
 
+    // True from a join or quit click until its reply has been handled on the main thread.
+    private bool mRequestPending;
+
     public void SetWindowData(UIWindowControllerMessage msg)
     {
       mDetail = (SellerArenaDetail)msg.Data;
@@ -32,11 +38,14 @@
 
     public void OnJoinClick()
     {
+      if (mRequestPending) return;
       GameManager.PlayButtonSFX();
+      SetRequestPending(true);
       ArenaManager.JoinSeller(mDetail.ArenaId, mDetail.TableId, mDetail.RoomId,r =>
       {
         InvokeOnMainThread(() =>
         {
+          SetRequestPending(false);
           if (!r.IsSuccess)
           {
             UIMessageBox.ShowMessageBox("错误", r.ErrorMessage);
@@ -51,11 +60,14 @@
 
     public void OnQuitClick()
     {
+      if (mRequestPending) return;
       GameManager.PlayButtonSFX();
+      SetRequestPending(true);
       ArenaManager.QuitSeller(mDetail.ArenaId, mDetail.TableId, mDetail.RoomId,r =>
       {
         InvokeOnMainThread(() =>
         {
+          SetRequestPending(false);
           if (!r.IsSuccess)
           {
             UIMessageBox.ShowMessageBox("错误", r.ErrorMessage);
@@ -97,5 +109,16 @@
       }
     }
 
+    /// <summary>
+    /// Marks whether a join or quit request is waiting for its reply. While one is pending both
+    /// buttons are not interactable; which of them is shown is still decided by OnStateChanged.
+    /// </summary>
+    private void SetRequestPending(bool pending)
+    {
+      mRequestPending = pending;
+      BtnJoin.interactable = !pending;
+      BtnQuit.interactable = !pending;
+    }
+
   }
 }
